After a failed sync the panel holds the log text, but the user has no direct way to take it anywhere: the buttons only review the error or cancel, and a later clear or replace wipes the text for good. Whoever has to diagnose the failure needs that log. Let the user save the log to a text file of their choice, or copy it whole to the clipboard, from buttons on the panel. Neither should be offered while the log is blank, and a failed save or copy should give a warning. Everything else stays as it is.

The panel is what the user sees when a sync has gone wrong, and the log editor is where the detail of that failure ends up. Today that text goes in through SetSyncDetails and UpdateSyncDetails, disappears through ClearSyncDetails, and has no deliberate way out. The controls next to it are ReviewError, which shows the log, and ExitButton, labelled Cancel, which leaves.

That matters because the log lives only in SyncDetails.Text. ClearSyncDetails sets it to an empty string and SetSyncDetails overwrites it with the new details, so the record of one failure lasts only until the next call. Selecting text by hand in the editor probably works, but it means opening the log first and being careful to catch all of it, which is a poor thing to ask of someone who has just been told the sync failed.

I want two exits, because they serve different needs. A file is right for a long log or for keeping a record, and the clipboard is right for pasting into a message. Both read the same property, so the second costs little once the first is there. Neither depends on whether the log is currently shown, so the user does not have to press Review first.

I considered raising an event and letting the owning form do the saving, as the panel does for Cancel. That would leave the buttons dead until some other file subscribes, and the panel already owns the text. The client holds this panel as a private field and builds it with the parameterless constructor, so a self-contained feature starts working there with no change to the owner.

The buttons should be usable only when there is something to take. I put that in one helper, RefreshLogButtons, and call it from the three public methods straight after each has assigned the text. Each of those assignments already runs on the UI thread, so touching Enabled there is safe. A change event on the editor would be the other candidate, but I would have to be certain that it fires for assignments made in code, and three explicit calls leave no doubt.

"Something to take" needs a little care. SetSyncDetails always adds Environment.NewLine, so passing an empty string leaves a log that is not empty but is blank. A plain length check would enable both buttons for a lone line break. HasLogText therefore trims before it looks at the length, and it treats null as blank because I do not want to depend on what the editor returns after being emptied.

Two inputs show the difference. SetSyncDetails("Sync failed") leaves "Sync failed" plus a line break in the editor today, and that stays exactly so; afterwards both buttons are enabled, and saving writes that same text. SetSyncDetails("") leaves only a line break, as now, and both buttons are disabled. If UpdateSyncDetails("Retrying") follows, the text is a line break, "Retrying" and another line break, and both buttons come on.

The panel also has to start out right. The editor begins with an empty value, so the designer code sets Enabled to false on both buttons and the first call that puts text in the log turns them on. I prefer that to another call in the constructor, since it keeps the starting state beside the rest of each button's setup.

There is one way for the enabled state to go stale: if the user can type in the editor, they may delete everything by hand, and none of the three methods runs. So each click handler checks the text again, and if it is blank it refreshes the buttons and stops. This is more than politeness for the copy, because Clipboard.SetText throws when it is given an empty string.

The save dialog is modal but still pumps messages, so a background thread can have its Invoke served and change the log while the user is picking a folder. If I read the text after the dialog closes, a clear in the meantime would produce an empty file. I take the text before opening the dialog, so the file holds what was in the log at the moment of the click. Lines that arrive later are missing from it, and the user can simply save again.

The suggested file name carries the date and time, so repeated saves do not keep proposing the same file. I format it with the invariant culture, because some cultures use a different calendar and would put an unexpected year into the name. A save at 14:07:09 on 5 March 2024 suggests SyncLog_20240305_140709.txt. The dialog's own overwrite prompt stays on by default, so I need no check of my own. The file is written as UTF-8 with a byte order mark, which helps simple editors recognise the encoding.

Both actions can fail for ordinary reasons. Writing can hit a full disk, a locked file or a folder without write permission, which arrive as IOException or UnauthorizedAccessException. The clipboard can be held by another program, which arrives as ExternalException. I catch just those types and show a warning with the system's message, and the log stays in the panel so the user can try again. Anything else is a programming error and should surface as one.

For the layout, the button row of the table has its last two cells free. The fourth column stretches and the fifth is a fixed 90 pixels wide, so I anchor the save button to the right of the stretching cell and put the copy button in the last one. They then sit together at the right-hand side, apart from Review and Cancel, which keep their cells and positions. At 84 pixels wide plus margins each fits its cell, including at the panel's minimum width of 510, where the stretching column still has 170.

A test should pin down the enabled state first: off after construction, on after SetSyncDetails with real text, off after SetSyncDetails with an empty string, and off again after ClearSyncDetails. It should also confirm that the text left by the three methods is unchanged. The file name helper takes the time as a parameter, so it can be checked with a fixed value, and the dialog, a read-only target and the clipboard are worth a pass by hand.

@@ -4,12 +4,18 @@
  * the details link toggles the log through HandleDetails, which takes its cue from the log's
  * current visibility. Cancel raises ExitClicked after switching to the UI thread. Other threads
  * can clear, replace or append log text; each of these calls switches to the UI thread with Invoke
- * before it touches the editor.
+ * before it touches the editor. Save Log and Copy Log take the text out of the panel, to a file or
+ * to the clipboard; each of those calls enables them if it leaves text in the log and disables
+ * them if it does not.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using DormeRa.SyncClient.ResizableControls;
@@ -35,6 +41,8 @@
         private Infragistics.Win.Misc.UltraLabel CurrentStepSync;
         private Infragistics.Win.Misc.UltraButton ReviewError;
         private Infragistics.Win.Misc.UltraButton ExitButton;
+        private Infragistics.Win.Misc.UltraButton SaveLogButton;
+        private Infragistics.Win.Misc.UltraButton CopyLogButton;
         private FixTableLayoutPanel fixTableLayoutPanel1;
 
         public delegate void SubmitHandler();
@@ -135,6 +143,7 @@
             else if (SyncDetails != null)
             {
                 SyncDetails.Text = "";
+                RefreshLogButtons();
             }
         }
 
@@ -152,6 +161,7 @@
                 // This replaces the whole log, while UpdateSyncDetails appends. Either way the
                 // text ends with a newline.
                 SyncDetails.Text = details + Environment.NewLine;
+                RefreshLogButtons();
             }
             ScrollDetailsToEnd();
         }
@@ -175,9 +185,106 @@
                     SyncDetails.Text += lineToAdd + Environment.NewLine;
                 }
 
+                RefreshLogButtons();
                 ScrollDetailsToEnd();
             }
         }
+
+        /// <summary>
+        /// A log that holds only line breaks counts as blank, because SetSyncDetails adds a newline
+        /// even to an empty string.
+        /// </summary>
+        private static bool HasLogText(string log)
+        {
+            return log != null && log.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread after every change made to the log text in code.
+        /// </summary>
+        private void RefreshLogButtons()
+        {
+            bool hasLog = HasLogText(SyncDetails.Text);
+            SaveLogButton.Enabled = hasLog;
+            CopyLogButton.Enabled = hasLog;
+        }
+
+        private void SaveLogButton_Click(object sender, EventArgs e)
+        {
+            // The text is read before the dialog opens. Other threads can still change the log
+            // while the dialog is up, and the file should hold what was there at the click.
+            string log = SyncDetails.Text;
+            if (!HasLogText(log))
+            {
+                // Text deleted by hand in the editor does not refresh the buttons.
+                RefreshLogButtons();
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Sync Log";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = GetLogFileName(DateTime.Now);
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    WriteLog(dialog.FileName, log);
+                }
+            }
+        }
+
+        private void CopyLogButton_Click(object sender, EventArgs e)
+        {
+            string log = SyncDetails.Text;
+            if (!HasLogText(log))
+            {
+                // Clipboard.SetText throws on an empty string.
+                RefreshLogButtons();
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(log);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                ShowLogWarning("The sync log could not be copied.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the year Gregorian whatever calendar the user's culture has.
+        /// </summary>
+        private static string GetLogFileName(DateTime time)
+        {
+            return "SyncLog_" + time.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+        }
+
+        private void WriteLog(string path, string log)
+        {
+            try
+            {
+                File.WriteAllText(path, log, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowLogWarning("The sync log could not be saved.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowLogWarning("The sync log could not be saved.", ex);
+            }
+        }
+
+        private void ShowLogWarning(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, "Sync Log",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Every caller reaches this on the UI thread, after the text has changed, so the caret
         /// move sees the new end.
@@ -215,6 +322,10 @@
 			Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance20 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance24 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance28 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance32 = new Infragistics.Win.Appearance();
+			this.SaveLogButton = new Infragistics.Win.Misc.UltraButton();
+			this.CopyLogButton = new Infragistics.Win.Misc.UltraButton();
 			this.fixTableLayoutPanel1 = new FixTableLayoutPanel();
 			this.ProcessText = new Infragistics.Win.Misc.UltraLabel();
 			this.IconDisplay = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
@@ -242,6 +353,8 @@
 			this.fixTableLayoutPanel1.Controls.Add(this.CurrentQueryDisplay, 1, 1);
 			this.fixTableLayoutPanel1.Controls.Add(this.ReviewError, 1, 2);
 			this.fixTableLayoutPanel1.Controls.Add(this.ExitButton, 2, 2);
+			this.fixTableLayoutPanel1.Controls.Add(this.SaveLogButton, 3, 2);
+			this.fixTableLayoutPanel1.Controls.Add(this.CopyLogButton, 4, 2);
 			this.fixTableLayoutPanel1.Controls.Add(this.CurrentStepSync, 1, 3);
 			this.fixTableLayoutPanel1.Controls.Add(this.DetailsLink, 4, 3);
 			this.fixTableLayoutPanel1.Controls.Add(this.SyncDetails, 0, 4);
@@ -320,6 +433,31 @@
 			this.ExitButton.Text = "Cancel";
 			this.ExitButton.Click += new System.EventHandler(this.ExitButton_Click);
 			// 
+			// SaveLogButton
+			// 
+			this.SaveLogButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			appearance28.FontData.SizeInPoints = 10F;
+			this.SaveLogButton.Appearance = appearance28;
+			this.SaveLogButton.Enabled = false;
+			this.SaveLogButton.Location = new System.Drawing.Point(523, 81);
+			this.SaveLogButton.Name = "SaveLogButton";
+			this.SaveLogButton.Size = new System.Drawing.Size(84, 29);
+			this.SaveLogButton.TabIndex = 25;
+			this.SaveLogButton.Text = "Save Log";
+			this.SaveLogButton.Click += new System.EventHandler(this.SaveLogButton_Click);
+			// 
+			// CopyLogButton
+			// 
+			appearance32.FontData.SizeInPoints = 10F;
+			this.CopyLogButton.Appearance = appearance32;
+			this.CopyLogButton.Enabled = false;
+			this.CopyLogButton.Location = new System.Drawing.Point(613, 81);
+			this.CopyLogButton.Name = "CopyLogButton";
+			this.CopyLogButton.Size = new System.Drawing.Size(84, 29);
+			this.CopyLogButton.TabIndex = 26;
+			this.CopyLogButton.Text = "Copy Log";
+			this.CopyLogButton.Click += new System.EventHandler(this.CopyLogButton_Click);
+			// 
 			// CurrentStepSync
 			// 
 			this.fixTableLayoutPanel1.SetColumnSpan(this.CurrentStepSync, 3);
